The Row helper in the data model tests turns a comma-separated line into field values by pairing it with the seven codes name, age, salary, active, born, gender and ParentId. Any value past the seventh is silently thrown away. One comma too many in a test row, such as "Bob,40,,false,,,,p1", loses the ParentId without any sign. The test then checks something other than what the row appears to say. Such a line should fail at once with a clear message. A test should pin down that too-long rows are refused and nothing is inserted, while seven-value rows still work.

Row splits its argument on commas and pairs the pieces with a fixed array of seven codes through Zip. It keeps only pairs whose value is not empty. Zip stops at the shorter of the two sequences. Fewer values than codes is the intended case: "Ann" gives only name. More values than codes is never reported. The surplus values just vanish.

That matters here because the rows are written by hand with long runs of empty places. Take "Bob,40,,false,,,p1" from the insert test. It splits into seven pieces, and p1 pairs with ParentId, as the comment says. Now add one more comma: "Bob,40,,false,,,,p1" splits into eight pieces. The seventh is empty, so it pairs with ParentId and is dropped by the length filter. The eighth, p1, has no code and is discarded by Zip. The result is name, age and active with no ParentId. A later DeleteByParentIdAsync would count one row short, or a ParentId filter would miss Bob. Nothing would point back at the row literal. The parent test builds its row as "Ann,,,,,," plus a guid, which is exactly the kind of literal where one comma is easy to miscount.

The fix belongs in Row itself, since every person row in the file goes through it, whether via PeopleAsync or directly in InsertAsync and InsertAllAsync. I check the split length against the number of codes. If there are more values than codes, Row throws an ArgumentException. The message names the limit, lists the expected order and quotes the offending line. ArgumentException fits: the argument to a helper is malformed, and it is not an error from the data service under test. I move the code array to a static readonly field. That lets the check and the message use it without building the array twice, and the order lives in one place.

I considered padding or truncating quietly instead, but either one repeats today's silent behaviour. I also considered rejecting rows with fewer values than codes. That would break the deliberate short forms such as "Ann" and "Dan,60". The check catches surplus only. A misplaced comma that keeps the count at seven or fewer shifts values without being caught. For example, "Bob,,40" puts 40 into salary. No count-based rule can tell that apart from an intended empty age, so I leave it alone and word the doc comment so it claims no more than that.

Under the new lines, "Bob,40,,false,,,p1" still has seven values, passes the check and gives name, age, active and ParentId as before. "Bob,40,,false,,,,p1" has eight values and throws before Zip runs. The existing rows all have seven values or fewer. The longest are the ParentId rows in the insert test, the filter test and the parent test, and they stay valid. No current assertion changes.

PeopleAsync is expression-bodied and builds the list with ToList while evaluating the argument. A bad row therefore throws synchronously, before InsertManyAsync is called, and no earlier row in the same call reaches the table. xUnit's ThrowsAsync catches a synchronous throw from the delegate as well as a faulted task, so the test can wrap PeopleAsync directly.

The new fact passes "Ann" together with the too-long Bob row and expects an ArgumentException. It then asserts that GetCountAsync on the table is 0, which shows the valid Ann row was not inserted on its own. Finally it inserts the seven-value Bob row with ParentId p1 and filters on ParentId equal to p1. Only Bob should come back, which confirms the seventh position still maps to ParentId. Ordering does not matter there because one name is expected.

The header comment describes Row as turning a line into a field-code dictionary. I extend it to say that longer lines are rejected. The Row summary gets the same note, so neither comment goes on implying that extra values are accepted. The insert and filter tests keep their names and helpers. Their behaviour is unchanged because their rows already fit.

@@ -1,8 +1,9 @@
 /*
  * Tests the dynamic data service against the person table that InitializeAsync builds. TableAsync
  * reuses or creates the hr package, creates a table and its fields (optionally with an identity
- * key) and publishes it. Row turns a comma-separated line into a field-code dictionary, and Where,
- * Group and Is build filters. The tests cover writes, paging and aggregates, typed standard
+ * key) and publishes it. Row turns a comma-separated line of at most seven values into a
+ * field-code dictionary and rejects longer lines, and Where, Group and Is build filters. The
+ * tests cover row parsing, writes, paging and aggregates, typed standard
  * values, uniqueness, filter logic, parent keys, identity keys and unpublished tables.
  */
 using System;
@@ -68,16 +69,25 @@
 
         protected Task<List<string>> PeopleAsync(params string[] rows) => Data.InsertManyAsync(TableId, rows.Select(Row).ToList());
 
+        private static readonly string[] RowCodes = { "name", "age", "salary", "active", "born", "gender", "ParentId" };
+
         /// <summary>
-        /// A row from "name,age,salary,active,born,gender[,ParentId]".
+        /// A row from "name,age,salary,active,born,gender[,ParentId]". A line with more values
+        /// than that throws, since Zip would otherwise drop the surplus and a stray comma would
+        /// quietly lose the last value.
         /// </summary>
         private static Dictionary<string, string> Row(string row)
         {
             var values = row.Split(',');
-            var codes = new[] { "name", "age", "salary", "active", "born", "gender", "ParentId" };
+            if (values.Length > RowCodes.Length)
+            {
+                throw new ArgumentException(
+                    $"A row holds at most {RowCodes.Length} values ({string.Join(",", RowCodes)}), but \"{row}\" has {values.Length}.",
+                    nameof(row));
+            }
             // Zip pairs values with codes by position, and empty values are dropped so that the
             // field is absent: "Bob,40,,false,,,p1" gives only name, age, active and ParentId.
-            return codes.Zip(values).Where(p => p.Second.Length > 0).ToDictionary(p => p.First, p => p.Second);
+            return RowCodes.Zip(values).Where(p => p.Second.Length > 0).ToDictionary(p => p.First, p => p.Second);
         }
 
         private static FilterDto Where(params QueryGroupDto[] groups) => new() { Query = groups.ToList() };
@@ -239,6 +249,18 @@
         }
 
         [Fact]
+        public async Task Rows_with_more_values_than_fields_are_rejected()
+        {
+            // One comma too many puts p1 in an eighth place that no field takes; the row is
+            // refused before anything, not even the valid Ann row, reaches the table.
+            await Assert.ThrowsAsync<ArgumentException>(() => PeopleAsync("Ann", "Bob,40,,false,,,,p1"));
+            Assert.Equal(0, await Data.GetCountAsync(TableId));
+            // Seven values, the last the ParentId, are still accepted.
+            await PeopleAsync("Bob,40,,false,,,p1");
+            Assert.Equal(new[] { "Bob" }, await NamesAsync(Where(Group(Is("ParentId", Operation.Equal, "p1")))));
+        }
+
+        [Fact]
         public async Task Parent_rows_identity_keys_and_unpublished_tables()
         {
             var parent = Guid.NewGuid();
